The rule for which tool and workpiece combination permits editing the zone points is written out twice on this page: once where the inputs are enabled or disabled, and once in the validity check. A comment has to warn that both must change together. Keep the rule in one place, so that the enabled state and the check cannot drift apart, with no change in what the user sees.

ToolWobjChangedHandler reads the current tool and the current workpiece inside its posted callback and works through three conditions itself. If the tool's RobHold is false, the workpiece's RobHold is true, or the workpiece's UFFix is false, it calls ControlsUnenable(false, this) and returns. Only when all three pass does it call ControlsUnenable(true, this). CheckToolWobjValid opens with the same tool lookup, and its own comment says it applies the same three conditions and that the two must change together. That comment is the weakness: nothing enforces it. If someone adjusts one copy, the inputs could be enabled for a combination the check refuses, or greyed out for one it accepts.

I let the handler ask CheckToolWobjValid and pass the answer straight to ControlsUnenable. The method already returns a bool and takes no arguments, so it fits without any new helper. The opposite direction, having the check look at whether the inputs are enabled, would be wrong: the handler posts its work, so the enabled state can lag behind the controller, whereas the check reads the current ids when it is called. Merging only the three disabling branches into one condition inside the handler would shorten it but still leave two copies of the rule.

Two inputs show that the result holds. With tool RobHold true, workpiece RobHold false and UFFix false, the present lines pass the first two tests, fail the third, disable the inputs and return. With the new lines valid is false, ControlsUnenable receives false and the handler returns. With UFFix true instead, the present lines reach ControlsUnenable(true, this) and carry on; the new lines do so as well, because valid is true.

The early return has to stay. The comment after the enabling call explains that the second capture button is switched back off in offset mode once everything has been enabled. If the handler fell through on an invalid combination, that later step could run after the inputs were disabled, and outside offset mode it would probably turn the button back on. The call also stays inside the existing try, so an exception from reading the tool or workpiece is still caught where it is today. The comment in CheckToolWobjValid becomes false once there is only one copy, so I reword it to state the rule and to say that the handler relies on it. InterferenceAreaSettingsV25View constructs this page with itself as the owner and calls ReleaseModelEvents on it; neither member is affected.

A test should cover the eight combinations of the three flags and confirm that the point inputs are enabled only for robot-held tool, workpiece not robot-held and UFFix set. It should also check an invalid combination in diagonal mode and confirm that the second capture button stays disabled, since that is what the early return protects. Because the handler posts its work, the test has to let the synchronization context run before it looks at the controls.

@@ -144,33 +144,12 @@
             {
                 try
                 {
-                    ushort ndx = MController.GetInstance().GetTool().GetCurrentId();
-                    M_ToolData toolTmp = new M_ToolData();
-                    MController.GetInstance().GetTool().GetToolParam(ndx, ref toolTmp);
-                    // Inputs stay enabled only when the tool is robot-held, the workpiece is not
-                    // robot-held and the workpiece UFFix is set; any other combination disables
-                    // them.
-                    if (toolTmp.RobHold == false)
-                    {
-                        this.ControlsUnenable(false, this);
+                    // Inputs stay enabled only while CheckToolWobjValid accepts the current tool
+                    // and workpiece; any other combination disables them.
+                    bool valid = CheckToolWobjValid();
+                    this.ControlsUnenable(valid, this);
+                    if (valid == false)
                         return;
-                    }
-
-                    ushort ndx2 = MController.GetInstance().GetWobj().GetCurrentId();
-                    M_WobjData wobjTmp = new M_WobjData();
-                    MController.GetInstance().GetWobj().GetWobjParam(ndx2, ref wobjTmp);
-                    if (wobjTmp.RobHold == true)
-                    {
-                        this.ControlsUnenable(false, this);
-                        return;
-                    }
-
-                    if (wobjTmp.UFFix == false)
-                    {
-                        this.ControlsUnenable(false, this);
-                        return;
-                    }
-                    this.ControlsUnenable(true, this);
                     // This line comes after the blanket enable so that, in offset mode (index 1),
                     // the second capture button is switched back off; offsets are typed, not
                     // captured.
@@ -549,8 +528,9 @@
         /// <returns></returns>
         private bool CheckToolWobjValid()
         {
-            // These are the same three conditions ToolWobjChangedHandler uses to enable the
-            // inputs, so the two must change together.
+            // Valid means the tool is robot-held, the workpiece is not robot-held and the
+            // workpiece UFFix is set. ToolWobjChangedHandler also enables the inputs by this
+            // result, so the rule is kept only here.
             ushort ndx = MController.GetInstance().GetTool().GetCurrentId();
             M_ToolData toolTmp = new M_ToolData();
             MController.GetInstance().GetTool().GetToolParam(ndx, ref toolTmp);
